When the log store is unreachable, every flush tick fails the same way. Each failure writes a full stack trace to the system event log, and the store is retried on every tick. A long outage floods the event log with identical reports and keeps pressing on a store that is already down.

Repeated flush failures should back off, with a bounded delay so recovery is picked up soon. Only the first failure of a run should be reported in full. Recovery, or a stop while still failing, should be summarised once, including how many reports were held back.

Today `QueueFlushTimer_Tick` does the same thing on every tick, whether the last tick worked or not. Under `_lock` it checks `_isDisposed` and stops `_queueFlushTimer`. It then resolves `IProviderDBFactory`, creates the provider and calls `_logService.SaveLogs(providerDB)`. Any exception goes straight to `WriteSystemError(ex.ToString())`, and the timer is then restarted as long as the service is alive. Nothing remembers that the previous attempt failed.

That is fine for a single hiccup, but it goes wrong in a sustained outage. Every tick is then a full attempt against a store that is down, followed by a full `ex.ToString()` written to the system log through a freshly built `SystemLogProvider`. The factory comment says the provider instance is cached across ticks, so each attempt likely hits the same broken provider in the same way. The event log fills with copies of one trace, and the only signal an operator needs is "it started failing" and "it stopped failing".

I want the tick to carry a small failure state. That means a count of consecutive failures, a number of ticks still to ignore, and a count of failure reports not written, plus the text of the latest of them. These all live next to `_isDisposed` and are touched only under `_lock`. The tick handler and `DisposeService` both run entirely inside that lock, so no extra synchronisation is needed.

The backoff counts ticks. It does not change the timer interval. All this file knows of `ITimer` is `Tick`, `Start` and `Stop`, and I do not want to guess at an interval property on something resolved from the container. So when the skip count is above zero, the tick decrements it and returns right away, after the disposed check and before `Stop`. The timer keeps running, and no save and no factory resolution happens. This is the cheapest possible tick, and it leaves the existing stop-flush-restart shape untouched for ticks that do attempt a save.

Each failure doubles the skip: one tick after the first failure, then two, four, eight and so on. It is capped by a constant of 32, so once a store comes back, the longest wait before the next attempt is 32 ignored ticks. I compute it as `1 << exponent` with the exponent clamped to 30, then take `Math.Min` against the cap. A very long outage therefore cannot shift past the width of an int. A linear backoff or a fixed skip would be simpler, but doubling brings the attempt rate down quickly in a long outage and still reacts fast to a short one.

Reporting follows the same run. The first failure of a run is written in full, exactly as today. Later failures in that run only bump the suppressed count and keep the latest exception text. When a save succeeds after a run of failures, one message goes out saying how many attempts in a row failed and how many reports were held back. Then the state resets, so the next outage starts again with a full report and a one-tick skip.

Here is an outage that starts at tick 1 and lasts at least 20 ticks. Under the present lines that is 20 save attempts and 20 full traces in the event log. Under the new lines, tick 1 fails, is reported, and sets a skip of 1. Tick 2 is ignored and tick 3 fails (second failure, skip 2). Ticks 4 and 5 are ignored and tick 6 fails (skip 4). Ticks 7 to 10 are ignored and tick 11 fails (skip 8). Ticks 12 to 19 are ignored and tick 20 fails (skip 16). That is five attempts and one written report, with four failures counted as suppressed.

If the store comes back before tick 11, the attempt at tick 11 succeeds, and a single recovery line is written. It reports three failed attempts in a row and two suppressed reports. A run that never recovers before the service stops would otherwise leave those counts unreported, so `DisposeService` also checks the failure count right after setting `_isDisposed`. If a run is still open, it writes one summary with the attempt count, the suppressed count and the last suppressed error text if there is one. It does this before the log service and container are disposed, although `WriteSystemError` builds its own provider and does not need either.

The recovery and shutdown summaries go through `WriteSystemError`, which writes with `ErrorLogLevel`. The only level this file names is `LogLevel.Error`, and I would rather not assume the other enum members from here. An error-level recovery line is slightly loud, but it keeps both ends of the outage visible at the same level in the same place, and it leaves `WriteSystemError` unchanged.

I call the success hook inside the `try`, right after `SaveLogs`, and the failure hook in the `catch`. The success hook can only reach `WriteSystemError`, which swallows its own errors. A failing recovery report therefore cannot be mistaken for a failed flush. The `if (!_isDisposed)` restart after the catch stays as it is.

There are a few edge cases. A tick that arrives during a skip never calls `Stop`, so it never needs a matching `Start`. If stop runs during a skip, the next tick still returns on `_isDisposed` first. A success with no failure run in progress writes nothing, so a healthy service's event log looks exactly as it does today. `OnStart` failures keep going straight to `WriteSystemError`, since they are not part of a flush run.

One consequence should be stated. Since the header says each tick hands one batch to storage, the queue is probably drained more slowly during backoff. Entries that `SaveLogs` leaves in the queue on failure will still be there after recovery and drain one batch per tick as before. Whether a failing `SaveLogs` keeps or drops its batch is up to `LogServiceWorker` and is not changed here. `LogMessage` and the public surface used by `Program` and the tests are untouched.

The file header and the tick's doc comment both describe the tick as always attempting a save. I update them to mention the backoff and the held-back reports. I also extend the `DisposeService` comment to cover the shutdown summary, so none of the comments become false.

A test should pin down the skip sequence. With a factory whose provider always throws, and ticks raised by hand through a fake `ITimer`, saves should be attempted on ticks 1, 3, 6, 11 and 20, and the system-log path should be hit once. After the cap is reached, attempts should come every 33rd tick. Making the provider succeed should produce exactly one recovery report and reset the skip, so a later failure again skips only one tick. Stopping mid-run should produce one summary carrying the last suppressed error text, and stopping after a clean success should produce none.

@@ -1,7 +1,9 @@
 /*
  * Hosts the log service. On start it opens the pipe listener and arms a repeating timer, and each
  * tick hands one batch from the shared queue to the storage provider. The timer is stopped while a
- * flush runs and restarted afterwards. A lock plus the disposed flag keep a tick from touching the
+ * flush runs and restarted afterwards. When flushes keep failing, ticks are skipped with a doubling
+ * backoff and only the first failure of a run is reported in full; recovery or stop reports the rest
+ * as one summary. A lock plus the disposed flag keep a tick from touching the
  * container once stop has disposed it. Errors go to the system event log instead of being thrown.
  * LogMessage, also defined here, is the entry that travels from the pipe to storage.
  */
@@ -37,6 +39,28 @@
         private Configurator<ConfigInstance> _config;
         private ITimer _queueFlushTimer;
 
+        /// <summary>
+        /// Upper bound on the ticks skipped after repeated flush failures, so a recovered store is
+        /// retried within this many ticks.
+        /// </summary>
+        private const int MaxSkippedTicks = 32;
+
+        /// <summary>
+        /// Failed flushes in a row since the last success; guarded by the lock.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Ticks still to be ignored before the next flush attempt; guarded by the lock.
+        /// </summary>
+        private int _ticksToSkip;
+
+        /// <summary>
+        /// Failures of the current run not written to the system log, and the text of the latest.
+        /// </summary>
+        private int _suppressedErrors;
+        private string _lastSuppressedError;
+
 		public LogService()
 		{
 			InitializeComponent();
@@ -86,7 +110,8 @@
         /// <summary>
         /// Ticks arrive on thread-pool threads. The timer is stopped while a batch is saved so a
         /// slow save never overlaps the next tick. It is restarted only if the service is still
-        /// alive.
+        /// alive. After a failed save the following ticks are ignored for a while, without stopping
+        /// the timer, as set by OnFlushFailed.
         /// </summary>
         private void QueueFlushTimer_Tick(object sender, EventArgs e)
         {
@@ -95,6 +120,13 @@
                 // After stop the container is null, so resolving from it would throw.
                 if (_isDisposed)
                 {
+                    return;
+                }
+
+                // While backing off the timer keeps running; the tick only counts down.
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
                     return;
                 }
 
@@ -107,10 +139,11 @@
                     var factory = _container.Resolve<IProviderDBFactory>();
                     var providerDB = factory.Create();
                     _logService.SaveLogs(providerDB);
+                    OnFlushSucceeded();
                 }
                 catch (Exception ex)
                 {
-                    WriteSystemError(ex.ToString());
+                    OnFlushFailed(ex);
                 }
 
                 if (!_isDisposed)
@@ -118,6 +151,55 @@
                     _queueFlushTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called under the lock after a flush throws. The first failure of a run is reported in
+        /// full; later ones are only counted. Each failure doubles the ticks skipped before the next
+        /// attempt: 1, 2, 4 and so on, up to MaxSkippedTicks.
+        /// </summary>
+        private void OnFlushFailed(Exception ex)
+        {
+            _consecutiveFailures++;
+
+            if (_consecutiveFailures == 1)
+            {
+                WriteSystemError(ex.ToString());
+            }
+            else
+            {
+                _suppressedErrors++;
+                _lastSuppressedError = ex.ToString();
+            }
+
+            int exponent = Math.Min(_consecutiveFailures - 1, 30);
+            _ticksToSkip = Math.Min(MaxSkippedTicks, 1 << exponent);
+        }
+
+        /// <summary>
+        /// Called under the lock after a flush succeeds. Ends a failure run, reporting how long it
+        /// lasted and how many reports were held back, and clears the backoff.
+        /// </summary>
+        private void OnFlushSucceeded()
+        {
+            if (_consecutiveFailures == 0)
+            {
+                return;
+            }
+
+            WriteSystemError(string.Format(
+                "Log flushing recovered after {0} failed attempts in a row; {1} failure reports were suppressed.",
+                _consecutiveFailures, _suppressedErrors));
+
+            ResetFailureState();
+        }
+
+        private void ResetFailureState()
+        {
+            _consecutiveFailures = 0;
+            _ticksToSkip = 0;
+            _suppressedErrors = 0;
+            _lastSuppressedError = null;
         }
 
         /// <summary>
@@ -147,6 +229,7 @@
         /// a tick that reaches its check afterwards returns at once.
         /// Closing the log service closes the pipe host. Disposing the container also disposes the
         /// timer it created, which detaches Tick.
+        /// A failure run still open at stop is summarised once, with the last suppressed error.
         /// </summary>
         private void DisposeService() 
         {
@@ -155,6 +238,19 @@
                 if (!_isDisposed)
                 {
                     _isDisposed = true;
+
+                    if (_consecutiveFailures > 0)
+                    {
+                        string summary = string.Format(
+                            "Log service stopping while flushing still fails: {0} failed attempts in a row, {1} failure reports suppressed.",
+                            _consecutiveFailures, _suppressedErrors);
+                        if (_lastSuppressedError != null)
+                        {
+                            summary += Environment.NewLine + "Last suppressed error: " + _lastSuppressedError;
+                        }
+                        WriteSystemError(summary);
+                        ResetFailureState();
+                    }
 
                     if (_logService != null)
                     {
